An access rule for UI actions can be saved switched on but with no action selected. Such a rule affects nothing, because rules are looked up by the action ids they store, yet saving it passes without a word and the administrator believes a restriction is in place. When an enabled rule names no action, saving should show a validation warning that says so. It should stay a warning, not an error, so that unfinished rules can still be stored. Disabled rules and rules with at least one action should not get this warning, and the existing validation should behave as before.

The gap is in how an empty selection is treated on save. The check behind the existing warning returns true as soon as actionsCollection is null or its Count is 0, so a rule with nothing selected counts as fine. That is reasonable for the question it answers, which is whether the chosen actions suit the target type, but nobody asks the other question: whether anything has been chosen at all.

That question matters because of how rules are found. XafAction fetches its rules with a query that looks for its own id between two bars in the Actions text. A rule whose text holds no id can never match that query, whatever its criteria and message say. The comment on IsEnabled also notes that new objects start enabled, so an enabled rule without actions is simply what one has before picking the first action, and it is easy to save it in that state by mistake.

I do not want to change the existing check so that it fails on an empty collection. Its message is built from the items in the collection and falls back to an empty string when there are none, so the administrator would get a warning with no text. It would also mix two different problems under one rule id. A second RuleCriteria attribute on the class, with its own id, name and fixed text, keeps the two apart and leaves the first one alone.

Severity stays at Warning. Making it an Error would refuse a save that is accepted today, and somebody may well want to store a half-finished rule and come back to it. For the same reason the condition depends on IsEnabled: a disabled rule is openly inactive, so telling its author that it affects nothing adds only noise. The criterion therefore reads IsDisabledOrHasActions, which is true when the rule is off or when HasSelectedActions is true.

The harder part is deciding what counts as a selected action. The collection alone is not enough: it is created lazily, so for a stored rule whose ActionsCollection has not been read the field is null, although the Actions text may be full. Judging by the field would warn about perfectly good rules. Reading the ActionsCollection property instead would force it to be built during validation, which the present check avoids by reading the field, and I want to keep that. So the stored text is the main source, and it is also what the lookup uses.

The text alone has a weakness too. The view logic adds an action to ActionsCollection and also assigns Actions from the ids in that collection, so there may be a moment when the collection holds an item and the text does not yet have it. I accept either source: if the collection is open and its Count is above zero, the rule has an action, and otherwise the text decides. This errs towards silence. If someone empties the open collection while the text still holds an id, no warning appears; the collection probably writes its changes back to the member it is given, but that still has to be checked.

Take an enabled rule whose collection is unopened and whose Actions is an empty string. Under the present lines the check returns true and nothing is reported. Under the new lines, splitting the empty string on the bar gives one blank part, HasSelectedActions is false, IsDisabledOrHasActions is false, and the warning appears. With Actions equal to "|Delete|" the parts are blank, "Delete" and blank, so one part is not blank and the rule passes without this warning, just as it does now.

A text of "||" deserves a thought as well. A plain test for an empty string would take it as a selection, although it names no id. Ignoring blank parts handles it without my having to know exactly what the storage helper writes for an empty list. The bar itself goes into a small private constant next to the other Actions constants, since it describes the format of that column. The stored format does not change.

Both new properties are calculated and marked Browsable(false), like the ones beside them, so they need no column and should not turn up in the UI. The comments need some care: the file header and the class summary speak of a single warning rule, and the remark inside the existing check says an unopened rule is not flagged, which is now true only of that check. The note on IsEnabled should mention the warning too.

A test should pin down the four combinations of enabled or disabled and empty or filled text, then "||" with the rule enabled, and an enabled rule with empty text and one item in the open collection. It should also confirm that the new result is a Warning and that a stored rule with a filled text passes without its collection having been opened.

@@ -3,8 +3,10 @@
  * business type, a criteria string checked against that type, a message, an enabled flag and the
  * selected actions kept in the Actions text column, which the lazily created ActionsCollection
  * wraps. Validation runs on save: Criteria and Message are required, Criteria must be valid for
- * TargetObjectType, and a warning rule reads IsActionCollectionLoadedAndValid and takes its text
- * from InvalidActionsMessage. Construction stamps the identity and owner fields, and every save
+ * TargetObjectType, a warning rule reads IsActionCollectionLoadedAndValid and takes its text
+ * from InvalidActionsMessage, and a second warning rule reads IsDisabledOrHasActions to point out
+ * an enabled rule that selects no action. Construction stamps the identity and owner fields, and
+ * every save
  * stamps the last author and the timestamps before the object is written. RegisterEntity repeats
  * the property mapping for the framework's model builder, including which members are audited or
  * cloneable.
@@ -37,10 +39,12 @@
 namespace VELTETOR.Enterprise.BusinessModelling;
 
 /// <summary>
-/// The warning rule evaluates IsActionCollectionLoadedAndValid on save, and through the message
-/// template its text is whatever InvalidActionsMessage returns at that moment; being a Warning, it
-/// is reported with lower severity than the Error rules on Criteria and Message.
+/// Two warning rules run on save. One evaluates IsActionCollectionLoadedAndValid, and through the
+/// message template its text is whatever InvalidActionsMessage returns at that moment; the other
+/// evaluates IsDisabledOrHasActions and has a fixed text. Being Warnings, they are reported with
+/// lower severity than the Error rules on Criteria and Message.
 /// </summary>
+[RuleCriteria("VR_XafActionAccessRule_Enabled_Has_Actions", DefaultContexts.Save, "IsDisabledOrHasActions", ResultType = ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = false, Name = "Enabled_Has_Actions", CustomMessageTemplate = "The rule is enabled but no actions are selected, so it does not affect any action.", UsedProperties = nameof(ActionsCollection))]
 [RuleCriteria("VR_XafActionAccessRule_ActionCollection_Loaded_And_Valid", DefaultContexts.Save, "IsActionCollectionLoadedAndValid", ResultType = ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = false, Name = "ActionCollection_Loaded_And_Valid", CustomMessageTemplate = "{{TargetObject.InvalidActionsMessage}}", UsedProperties = nameof(ActionsCollection))]
 [ModelDefault("IsCloneable", "True")]
 [ModelDefault("IsVisibleInDashboards", "True")]
@@ -81,7 +85,8 @@
             }
 
             // A collection never created (field still null) or holding no items also passes, so a
-            // rule whose ActionsCollection was never opened is not flagged.
+            // rule whose ActionsCollection was never opened is not flagged here; an enabled rule
+            // that selects no action at all is reported through IsDisabledOrHasActions instead.
             if (actionsCollection == null || actionsCollection.Count == 0)
             {
                 return true;
@@ -121,6 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the rule names at least one action. The stored Actions text decides, because it is
+    /// available without building ActionsCollection; a collection that is already open counts too.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasSelectedActions
+    {
+        get
+        {
+            // An open collection may hold an action that has not reached the Actions text yet.
+            if (actionsCollection?.Count > 0)
+            {
+                return true;
+            }
+
+            // Separators alone, as in "||", name no action, so blank parts are ignored.
+            return Actions.Split(ActionsSeparator).Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+    }
+
+    /// <summary>
+    /// False only for an enabled rule without any action, which can never take effect; a disabled
+    /// rule passes, since it is not expected to restrict anything.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDisabledOrHasActions => !IsEnabled || HasSelectedActions;
+
     #endregion Calculated Properties
 
     #region Collections
@@ -175,6 +207,11 @@
     public const string ActionsPropertyName = "Actions";
 
     public const int ActionsPropertySize = -1; // -1 - max legth
+
+    /// <summary>
+    /// Encloses each action id in the Actions text, as in "|Delete|".
+    /// </summary>
+    private const char ActionsSeparator = '|';
 
     [Size(ActionsPropertySize)]
     public string Actions
@@ -385,7 +422,8 @@
 
     /// <summary>
     /// New objects start enabled because AfterConstructionInternal sets this to true; a loaded
-    /// object keeps its stored value.
+    /// object keeps its stored value. Saving an enabled rule that selects no action gives a
+    /// warning, see IsDisabledOrHasActions.
     /// </summary>
     [IgnoreSystemObjectValidation]
     [ImmediatePostData]
